Registration numbers read from tachograph data lose their spacing for good. Only a compacted number is kept, so "M XY 7" and "MX Y 7" both come out as "MXY7", and a report or screen cannot show the plate the way it was recorded.

Please make the recorded spacing available too, both for the number alone and together with the nation code. Tidy it: no spaces at the ends, single spaces inside, and '?' still dropped. It must survive copying a record. The compact number and the existing display text must stay exactly as they are, since they may be used for matching.

The loop that fills Text tests each decoded character and appends it only if it is neither '?' nor a space. Both kinds of character are treated alike there, although they do not mean the same thing. A '?' is probably what padding or an undecodable byte turns into, so dropping it is harmless. A space between two groups of a plate is part of what was recorded, and once the loop has run, nothing in the object remembers it.

The joined form has the same gap one level up. ToString on the identification joins the nation code, d.hb.뎾() and the number, then applies Canonicalize_UpperCase and Canonicalize_RemoveWhiteSpaces to the whole. Even if the number carried its spaces, that last call is there to take them out. So two things are needed: the number has to keep a spaced form, and the identification needs a second way to join its parts that does not strip whitespace.

The simplest idea is to let Text keep its spaces and leave ToString to compact them. I reject it because Text is a public field and the number's own ToString returns it directly. Anything that compares or stores that value today would start seeing "AB 12" where it gets "AB12". A compact number is a sensible key for matching, so the spaced form has to sit beside it and must not replace it.

I therefore build the spaced form in the same pass over the decoded characters. A '?' is skipped first; everything else goes into a StringBuilder, and only the non-space characters go on to Text. The condition for Text is still "neither '?' nor space", just checked in two steps, and Text still starts from d.hb.돏() as before. The spaced form is made from the decoded characters alone, so it does not include whatever that call returns.

Tidying has to come after the '?' characters are gone. With a decoded "AB ? 12", the spaces on either side of the '?' become neighbours only once it is dropped. If I collapsed runs first, I would end up with two spaces in the middle. Running CollapseSpaces on the finished builder gives "AB 12", and it also clears spaces at either end, which a fixed-width field can easily contain.

For the existing comment's own example, "AB 12?", the present loop adds "AB12" to Text and the space is lost. With the new loop Text receives the same "AB12", and SpacedText gives "AB 12". For a decoded "  M XY  7??", Text receives "MXY7" both before and after, while SpacedText becomes "M XY 7". An input with no spaces, such as "AB12", yields the same characters either way, and one made up only of spaces and '?' yields an empty spaced form.

Text being a public, writable field creates a trap. Other code may assign it directly, and then a separately stored spaced form would describe a different plate. I do not want to turn Text into a property, because that could break code that passes it by reference or finds it by reflection. Instead I remember the value of Text that the spaced form belongs to. SpacedText returns the spaced form only while Text still equals that value, and otherwise returns Text itself. The same rule covers an object that has never been read: it simply reports its Text.

CopyFrom on the number copies the code page and Text, so a copied record would quietly fall back to the compact number unless the two new values travel along. VuCardIWData copies its VehicleRegistration through CopyFrom, so this is a path that really gets used. Copying both values together with Text keeps the three consistent, including when the source's Text has been assigned by hand and its spaced form is already out of date.

For the identification I add ToSpacedString rather than a flag on ToString, so no present call changes meaning. It uses the same three parts in the same order, with SpacedText in place of the number, and applies Canonicalize_UpperCase but not Canonicalize_RemoveWhiteSpaces. I run the joined string through CollapseSpaces too, since the nation code or the separator may bring spaces of their own, and a doubled gap there would look wrong. I assume Canonicalize_UpperCase leaves spaces alone, as its name and the separate whitespace call suggest; that still has to be checked.

CollapseSpaces treats only the ordinary space character as spacing, matching the comparison the loop already makes. Tabs, non-breaking spaces or control characters go through unchanged, just as they already reach Text. Widening that set would make the spaced form differ from Text in more than its spaces. The useful rule is that taking the spaces out of the spaced form gives exactly the characters the loop appended to Text. The bytes consumed from the stream do not change either, because all of this happens after decoding.

Tests should pin that rule for the inputs above, along with "AB ? 12" for the order of dropping and collapsing. They should also check that Text and the existing ToString are unchanged, that a copy returns the same SpacedText as its source, and that assigning Text after a read makes SpacedText follow it. For ToSpacedString, one case with a spaced lowercase number is enough to show that the inner space survives while the letters are raised. Whether any tree view picks up public properties by reflection is also worth a quick look, since SpacedText is one.

@@ -1,11 +1,13 @@
 /*
  * Reads a vehicle registration as a nation byte, a code page byte and a text buffer. The text is
- * decoded with that code page, and every '?' and space is removed from it.
+ * decoded with that code page, and every '?' and space is removed from it. The recorded spacing is
+ * kept next to that cleaned number, in SpacedText.
  * VehicleRegistrationIdentification drives the read by calling NationNumeric.Read and then
  * VehicleRegistrationNumber.덷. It builds its display text from the nation code and the cleaned
- * number.
+ * number; ToSpacedString does the same with the spaced number.
  */
 using System.IO;
+using System.Text;
 using lornerex.App;
 
 namespace TachoData
@@ -37,6 +39,8 @@
         {
             this.TextCodePage.CopyFrom(a.TextCodePage);
             this.Text = a.Text;
+            this.spacedText = a.spacedText;
+            this.spacedFrom = a.spacedFrom;
         }
         /// <summary>
         /// The parameter b is not used; after the one code page byte, the buffer length is fixed at
@@ -51,19 +55,60 @@
             // Text starts from d.hb.돏(), and only characters that are neither '?' nor ' ' are
             // appended, so a decoded "AB 12?" adds "AB12".
             this.Text = d.hb.돏();
+            // The spaced form keeps the spaces, so the same "AB 12?" gives "AB 12" there.
+            StringBuilder spaced = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; ++i)
             {
-                if (s[i] != '?' && s[i] != ' ')
+                if (s[i] == '?')
+                {
+                    continue;
+                }
+                spaced.Append(s[i]);
+                if (s[i] != ' ')
                 {
                     this.Text += s[i];
                 }
             }
+            // Collapse only now: dropping a '?' can bring two spaces together.
+            this.spacedText = CollapseSpaces(spaced.ToString());
+            this.spacedFrom = this.Text;
         }
         public string Text = string.Empty;
         public string ua => Text;
+        private string spacedText = string.Empty;
+        // The value of Text that spacedText belongs to.
+        private string spacedFrom;
+        /// <summary>
+        /// The number with its recorded spacing, tidied to single inner spaces. Falls back to Text
+        /// if nothing was read yet or Text was assigned since.
+        /// </summary>
+        public string SpacedText => this.spacedFrom == this.Text ? this.spacedText : this.Text;
         public override string ToString()
         {
             return this.Text;
+        }
+        /// <summary>
+        /// Drops the spaces at both ends and turns every inner run of spaces into a single one.
+        /// </summary>
+        internal static string CollapseSpaces(string s)
+        {
+            StringBuilder result = new StringBuilder(s.Length);
+            bool gap = false;
+            for (int i = 0; i < s.Length; ++i)
+            {
+                if (s[i] == ' ')
+                {
+                    gap = result.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    result.Append(' ');
+                    gap = false;
+                }
+                result.Append(s[i]);
+            }
+            return result.ToString();
         }
     }
 
@@ -99,5 +144,15 @@
             // Canonicalize_UpperCase and Canonicalize_RemoveWhiteSpaces to the whole string.
             return (this.Nation.GetCode() + d.hb.뎾() + this.Number).Canonicalize_UpperCase().Canonicalize_RemoveWhiteSpaces();
         }
+
+        /// <summary>
+        /// Same parts in the same order as ToString, but the recorded spacing of the number is
+        /// kept. Meant for display; use ToString for matching.
+        /// </summary>
+        public string ToSpacedString()
+        {
+            string joined = this.Nation.GetCode() + d.hb.뎾() + this.Number.SpacedText;
+            return VehicleRegistrationNumber.CollapseSpaces(joined).Canonicalize_UpperCase();
+        }
     }
 }
